The section tests fill the manual screen by hand each time: set the count box, wait for the rows, then loop over the width boxes. A helper that does this in one call would keep the manual-screen tests short and alike. Three behaviours are also untested. Growing the number of rows should keep the widths already typed. A shrunken list should save and reopen with only the rows that remain. The decimal key should hide again when the operator goes back from the width to the section count.

The manual section screen is tested through its count box, `InternalTextBox`, and through the `txtSecao` boxes that the screen rebuilds whenever the count is a positive whole number. The first manual test fills the screen by hand. It sets the count to "3", waits with `Terminal.Esperar` until `Larguras(t).Count == 3`, then writes the three widths in a loop over `Larguras(t)[i]`. Any further manual test that wants a filled screen would repeat those four lines. The same is true of a test that wants to save and reopen a screen with a given set of widths.

A small feature in `Toques` fits this well. `Toques` already holds the operator's other gestures: `Teclas` for the keypad and `Reabrir` for going back and opening a screen again. Filling the manual screen is the same kind of gesture. So I give `Toques` a `PreencherSecoes(this Terminal t, params string[] larguras)` extension. It writes `larguras.Length` into the count box, waits until that many width rows exist, and writes each width into its row in order. The comment about setting `Text` directly being enough to rebuild the rows moves into the helper, because that is now where it holds.

The helper needs the width boxes. The private `Larguras` in `SecoesTestes` cannot be reached from another class. I could copy its query into `Toques`, but then two copies of the `txtSecao` filter would exist and could drift apart. Instead I move the query, with its doc comment, into `Toques` as `CaixasDeLargura`, and make `SecoesTestes.Larguras` delegate to it. Every remaining call `Larguras(t)` stays exactly as it is, so the existing tests keep working, and there is still one place that knows how width boxes are recognised.

One edge case matters for the helper. With no widths, it would write "0" into the count box. The screen rebuilds only for a positive whole number, so "0" leaves whatever rows were there. Waiting for a count of zero could then hang until `Esperar` gives up, with an unclear failure. I throw an `ArgumentException` for an empty call, which names the mistake at once. The count is written with `int.ToString()`. For a positive `int` that gives plain digits without group separators, so the culture does not matter here.

Inside the helper I query the boxes once after the wait and reuse the list. Setting a width's `Text` does not change the count box, so no rebuild happens between the writes. The old loop re-queried on each pass, which was harmless but not needed.

With the helper in place, the first manual test becomes shorter. `string[] larguras = ["1.5", "2", "0.75"]` stays, and `await t.PreencherSecoes(larguras)` replaces the count assignment, the wait and the loop. The rest of that test is unchanged: the save, the reopen, and the checks on the count, the widths and the three row Labels.

Now the gaps. The second manual test shows that shrinking from three rows to two keeps the first width, "1.2". Its comment says that existing entries survive a rebuild. Growing is never exercised, though. A screen could keep widths on shrink, by truncating its list, and still lose them on grow, by rebuilding from scratch. My new test fills "1.5" and "2" with the helper, sets the count to "3", and checks that the first two rows still read "1.5" and "2". Under the current screen, a test that only filled three rows at once could never see that bug.

I avoid claiming anything about what the new third row holds at first. It might be empty or hold a default, and I have no line that says which. So the test writes "" into it explicitly. The second test already shows that an empty width disables `Salvar`, so after `Dispatcher.UIThread.RunJobs()` I assert `Salvar` is off. Then I write "0.5", flush again, and assert it is on. After saving and reopening with `Reabrir`, the count box must read "3" and the widths "1.5", "2", "0.5". This pins that the grown row is saved along with the two that were kept.

The shrink case has its own gap for persistence. The existing test checks a shrunken list only on screen and never saves it. A screen could keep a hidden third width in its model and save it, or reopen with three rows. The second new test fills "1.5", "2", "0.75", sets the count to "2", waits for two rows, saves, and reopens. It then checks that the count box reads "2", that two rows return, and that they hold "1.5" and "2". With the current code this path is simply unchecked. After the change, a regression that keeps the dropped width would show up as a count of "3" or a third row.

On the automatic screen, `TecladoRespeitaOLimiteEDaAVirgulaSoALargura` checks that `PART_Virgula` is hidden for the section count and shown for the width. It only goes in one direction, count then width. The comment says the decimal key is shown only for the width, and that should also hold when the operator goes back. A screen that sets `IsVisible` to true on the width border and never resets it would pass the existing test. My new test touches `BordaTextoLargura` first, checks the key is visible, and types "1.5". It then touches `BordaTextoSecoes` and asserts the key is hidden again.

That last test also checks that `LabelLarguraSecoes` still reads "1.5" after the switch. Touching a border chooses the target label and does not clear the other one. This mirrors the existing assertion that the count "1234" survives moving to the width. I do not assert what typing into the count does after returning, whether it appends or starts over, because nothing in these lines settles that.

Two worked examples show the difference. Today, reaching a manual screen with widths "1.5" and "2" takes a count assignment, a wait and a loop over `Larguras(t)`. With the helper, `await t.PreencherSecoes("1.5", "2")` writes "2" into `InternalTextBox`, waits until `CaixasDeLargura()` returns two boxes, and sets them to "1.5" and "2". Second, calling `PreencherSecoes()` with no arguments would today have no equivalent. With the helper it throws an `ArgumentException` naming `larguras`, instead of waiting for rows that never change.

The file header describes what the tests cover and what `Toques` offers. I add one sentence there saying that `Toques` can also fill the manual screen's count and widths in one call, so the header stays true. The summary on `Toques` itself still fits, since filling the screen is one more of the operator's touches.

Nothing outside this file changes. `Terminal`, `Esperar`, `Achar`, `Botao`, `Tocar` and `Reabrir` are used exactly as they already are. The new tests rely only on behaviour the existing tests already show, plus the new facts each one pins down. No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * keys and reopen a screen. The manual screen rebuilds one txtSecao width box per section whenever
  * InternalTextBox holds a positive whole number, and it enables Salvar only while every width
  * parses with a point. The automatic screen takes both values from the on-screen keypad, after the
- * matching border is touched.
+ * matching border is touched. Toques can also fill the manual screen's count and widths in one call.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,12 +19,7 @@
 
 public class SecoesTestes
 {
-    /// <summary>
-    /// The count box is also a TextBox, so width boxes are filtered by name and kept in visual
-    /// order.
-    /// </summary>
-    private static List<TextBox> Larguras(Terminal t) =>
-        t.Janela.GetVisualDescendants().OfType<TextBox>().Where(caixa => caixa.Name == "txtSecao").ToList();
+    private static List<TextBox> Larguras(Terminal t) => t.CaixasDeLargura();
 
     [AvaloniaFact]
     public async Task SecaoManualSalvaQuantidadeELargurasQueVoltamAoReabrir()
@@ -32,12 +27,8 @@
         var t = new Terminal();
         t.Executar(nameof(ApresentacaoConfiguracaoSecaoManual));
         var tela = await t.Tela<ApresentacaoConfiguracaoSecaoManual>();
-        // Setting Text directly to "3" is enough for the screen to build three width rows.
-        t.Achar<TextBox>("InternalTextBox").Text = "3";
-        await Terminal.Esperar(() => Larguras(t).Count == 3);
         string[] larguras = ["1.5", "2", "0.75"];
-        for (var i = 0; i < 3; i++)
-            Larguras(t)[i].Text = larguras[i];
+        await t.PreencherSecoes(larguras);
         t.Tocar(t.Botao("Salvar"));
 
         await t.Reabrir(tela);
@@ -90,6 +81,54 @@
     }
 
     [AvaloniaFact]
+    public async Task SecaoManualCresceMantendoAsLargurasESalvaALinhaNova()
+    {
+        var t = new Terminal();
+        t.Executar(nameof(ApresentacaoConfiguracaoSecaoManual));
+        var tela = await t.Tela<ApresentacaoConfiguracaoSecaoManual>();
+        await t.PreencherSecoes("1.5", "2");
+
+        // Growing from two rows to three keeps both widths already written, in their rows.
+        t.Achar<TextBox>("InternalTextBox").Text = "3";
+        await Terminal.Esperar(() => Larguras(t).Count == 3);
+        Assert.Equal(["1.5", "2"], Larguras(t).Take(2).Select(caixa => caixa.Text));
+
+        // An empty third row keeps Salvar off until it gets a number.
+        var salvar = t.Botao("Salvar");
+        Larguras(t)[2].Text = "";
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(salvar.IsEffectivelyEnabled);
+        Larguras(t)[2].Text = "0.5";
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(salvar.IsEffectivelyEnabled);
+        t.Tocar(salvar);
+
+        await t.Reabrir(tela);
+        await Terminal.Esperar(() => Larguras(t).Count == 3);
+        Assert.Equal("3", t.Achar<TextBox>("InternalTextBox").Text);
+        Assert.Equal(["1.5", "2", "0.5"], Larguras(t).Select(caixa => caixa.Text));
+    }
+
+    [AvaloniaFact]
+    public async Task SecaoManualEncolhidaSalvaSoAsLinhasQueFicam()
+    {
+        var t = new Terminal();
+        t.Executar(nameof(ApresentacaoConfiguracaoSecaoManual));
+        var tela = await t.Tela<ApresentacaoConfiguracaoSecaoManual>();
+        await t.PreencherSecoes("1.5", "2", "0.75");
+
+        // The dropped third width must not come back after saving and reopening.
+        t.Achar<TextBox>("InternalTextBox").Text = "2";
+        await Terminal.Esperar(() => Larguras(t).Count == 2);
+        t.Tocar(t.Botao("Salvar"));
+
+        await t.Reabrir(tela);
+        await Terminal.Esperar(() => Larguras(t).Count == 2);
+        Assert.Equal("2", t.Achar<TextBox>("InternalTextBox").Text);
+        Assert.Equal(["1.5", "2"], Larguras(t).Select(caixa => caixa.Text));
+    }
+
+    [AvaloniaFact]
     public async Task SecaoAutomaticaSalvaOQueOTecladoEscreveEMostraAoReabrir()
     {
         var t = new Terminal();
@@ -129,6 +168,24 @@
         Assert.Equal("0.25", t.Achar<TextBlock>("LabelLarguraSecoes").Text);
         Assert.Equal("1234", t.Achar<TextBlock>("LabelNumeroSecoes").Text);
     }
+
+    [AvaloniaFact]
+    public async Task VirgulaSomeAoVoltarParaONumeroDeSecoes()
+    {
+        var t = new Terminal();
+        t.Executar(nameof(ApresentacaoConfiguracaoSecaoAutomatica));
+        await t.Tela<ApresentacaoConfiguracaoSecaoAutomatica>();
+        var virgula = t.Achar<Button>("PART_Virgula");
+
+        t.Tocar(t.Achar<Border>("BordaTextoLargura"));
+        Assert.True(virgula.IsVisible);
+        t.Teclas("1.5");
+
+        // Going back to the count hides the decimal key again and leaves the width as typed.
+        t.Tocar(t.Achar<Border>("BordaTextoSecoes"));
+        Assert.False(virgula.IsVisible);
+        Assert.Equal("1.5", t.Achar<TextBlock>("LabelLarguraSecoes").Text);
+    }
 }
 
 /// <summary>The operator's touches on the keypad and the screens.</summary>
@@ -153,4 +210,28 @@
         foreach (var tecla in teclas)
             t.Tocar(t.Janela.GetVisualDescendants().OfType<Button>().First(botao => botao.Tag as string == tecla.ToString()));
     }
+
+    /// <summary>
+    /// The manual screen's width boxes. The count box is also a TextBox, so width boxes are
+    /// filtered by name and kept in visual order.
+    /// </summary>
+    public static List<TextBox> CaixasDeLargura(this Terminal t) =>
+        t.Janela.GetVisualDescendants().OfType<TextBox>().Where(caixa => caixa.Name == "txtSecao").ToList();
+
+    /// <summary>
+    /// Writes the number of widths into the manual screen's count box, waits for one row per width
+    /// and writes each width into its row, in order.
+    /// </summary>
+    public static async Task PreencherSecoes(this Terminal t, params string[] larguras)
+    {
+        // A count of zero is not a positive whole number, so the rows would never be rebuilt.
+        if (larguras.Length == 0)
+            throw new ArgumentException("At least one width is needed.", nameof(larguras));
+        // Setting Text directly is enough for the screen to rebuild its width rows.
+        t.Achar<TextBox>("InternalTextBox").Text = larguras.Length.ToString();
+        await Terminal.Esperar(() => t.CaixasDeLargura().Count == larguras.Length);
+        var caixas = t.CaixasDeLargura();
+        for (var i = 0; i < larguras.Length; i++)
+            caixas[i].Text = larguras[i];
+    }
 }
